The nickname popup forgets a name the server has refused as soon as the player types anything else. If the player returns to that name, the error is gone, the button is active, and the same name can be sent only to be refused again.

For as long as the popup object lives, including across closing and reopening, any name the server refused as taken, obscene or containing bad characters should keep the button off and show its original reason whenever it is back in the field. Other failures, which may be temporary, should still allow another try as they do now.

The popup learns two kinds of thing about a name. Some it can judge by itself, such as the 4 to 16 allowed characters. Others only the server can tell it, through the status codes 409, 422 and 406. The first kind is judged again from the text whenever validation runs, but the second kind survives only in errorName, a single string that DisplayError overwrites with the current field value every time any error is shown.

That single slot is the cause. Take "Saber" answered with 409. The taken-name error appears, the button goes off and errorName becomes "Saber". The player types one more letter, "Sabers", which differs from errorName, so the label is hidden and the button is enabled. Then the letter is deleted. The text is "Saber" again and equals errorName, so the last branch does not run at all: nothing disables the button and nothing restores the label. The refused name sits there looking acceptable, left in the state that "Sabers" produced.

With two refusals it fails differently. If "Saber" gets 409 and "Sabre" then gets 422, errorName holds "Sabre", and going back to "Saber" passes the inequality and actively enables the button. So turning the branch into an explicit disable when errorName matches would mend only the first case. The popup has to remember every refused name, and the reason too, because the player needs to see why this particular name is unavailable.

I therefore keep a dictionary from refused name to the localization key of its error, and consult it in Update after the special-character rule and before the errorName comparison. Under the new lines, "Saber" after "Sabers" finds UI_Username_Error_Unique in the dictionary and goes through DisplayError, which shows the label, sets the text and turns the button off. "Sabers" itself is not in the dictionary and differs from errorName, so it is enabled as before. In the two-refusal case each name gets its own message back. Storing the key rather than the translated text leaves the translation in DisplayError, where it already happens.

Not every failure belongs in that memory. The 409, 422 and 406 replies are judgements about the name, while the remaining statuses end in UI_Username_Error_Default and may be nothing more than a passing fault. If "Saber" fails with 500, it would be wrong to bar it for good, so that branch still calls DisplayError alone and errorName keeps its present role: the button stays off until the text changes, and coming back to the name allows another attempt. That is why errorName stays beside the dictionary instead of being replaced by it.

The entry is filed under nameInput, the name the callback works with, and not under whatever the field holds when the reply lands, since the server's verdict concerns the former. Matching is exact, so "saber" is not blocked because "Saber" was. The server may well treat them alike, but I would rather let it decide than guess at its rules. An empty or null name is not recorded: there is nothing useful to remember about it, and a null cannot be a dictionary key.

The memory lives as long as the popup object. The tutorial instantiates the popup from a prefab, so a new one starts with no refusals, while an instance that is closed and opened again still knows its refused names and shows the reason once validation runs. A taken name could in theory become free in the meantime, but that is unlikely enough within one popup's life that I accept it. No public member changes, so listeners on DoneEvent and callers of OnSelectNameClicked are unaffected.

A test should refuse "Saber" with 409, move the field to "Sabers" and back with an Update after each step, and check that the button goes on and then off with the taken-name error displayed. A second should refuse two names with different statuses and check that each gets its own message back. A third should use a status such as 500 and check that returning to the name leaves the button enabled, so that nobody later widens the memory to temporary faults.

@@ -1,11 +1,12 @@
 /*
  * Runs a nickname popup. Each frame, Update validates the input and enables the button only for a
- * name of 4 to 16 allowed characters that the server has not just rejected. Clicking sends the
+ * name of 4 to 16 allowed characters that the server has not rejected. Clicking sends the
  * name to the multiplayer service with the screen blocked. Success and status 429 close the popup
- * and raise DoneEvent, and other replies show a localized error. errorName links the two paths,
- * and _isWaiting pauses validation while a request is pending.
+ * and raise DoneEvent, and other replies show a localized error. errorName and _rejectedNames
+ * link the two paths, and _isWaiting pauses validation while a request is pending.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using Lorrorio.SabersEdge;
@@ -42,9 +43,16 @@
 
     /// <summary>
     /// Holds the last name that caused an error; Update keeps the button disabled until the input
-    /// differs from it, e.g. after a 409 for "Saber" the button stays off until the text changes.
+    /// differs from it, e.g. after a 500 for "Saber" the button stays off until the text changes.
     /// </summary>
     string errorName;
+
+    /// <summary>
+    /// Names the server has refused for good, each with the localization key of its error. They
+    /// stay refused for the life of the popup, e.g. after a 409 for "Saber" the error comes back
+    /// whenever "Saber" is typed again. Failures that may be temporary are not kept here.
+    /// </summary>
+    private readonly Dictionary<string, string> _rejectedNames = new Dictionary<string, string>();
 
     private bool _isWaiting;
 
@@ -90,6 +98,12 @@
             {
                 DisplayError("UI_Username_Error_SpecialCharacters");
             }
+            else if (_rejectedNames.ContainsKey(name))
+            {
+                // The server already refused this exact name, so its reason is shown again without
+                // another request.
+                DisplayError(_rejectedNames[name]);
+            }
             else if (errorName != name)
             {
                 _labelError.gameObject.SetActive(false);
@@ -131,15 +145,15 @@
             {
                 if (statusCode == 409)
                 {
-                    DisplayError("UI_Username_Error_Unique");
+                    RejectName(nameInput, "UI_Username_Error_Unique");
                 }
                 else if (statusCode == 422)
                 {
-                    DisplayError("UI_Username_Error_Obscene");
+                    RejectName(nameInput, "UI_Username_Error_Obscene");
                 }
                 else if (statusCode == 406)
                 {
-                    DisplayError("UI_Username_Error_SpecialCharacters");
+                    RejectName(nameInput, "UI_Username_Error_SpecialCharacters");
                 }
                 else
                 {
@@ -157,6 +171,19 @@
         errorName = _nameInput.value;
     }
 
+    /// <summary>
+    /// Shows the error and remembers it for the name that was sent, so Update can show it again.
+    /// </summary>
+    private void RejectName(string rejectedName, string errorLoc)
+    {
+        // There is nothing to remember about an empty name, and null cannot be a key.
+        if (!string.IsNullOrEmpty(rejectedName))
+        {
+            _rejectedNames[rejectedName] = errorLoc;
+        }
+        DisplayError(errorLoc);
+    }
+
     private void SetBlockerEnabled(bool enabled)
     {
         _isWaiting = enabled;
